The board hints always play their animation exactly twice. The scale pulse, the two-jewel lean and the wobble each write out their sequence twice by hand. There is no way to ask for a single quick nudge, for example on a first tap, or for a longer, more insistent hint when the player has been idle for a while. Callers should be able to say how many times a hint plays. With no count given, each hint must look and time exactly as it does now, and a count of zero or less should leave the object at rest.

Today ShowHint, ShowHint2 and ShowHint3 each hard-code two repetitions of their animation. ShowHint queues four FxScaleTo steps of 0.4 s: up to 1.3, back to one, up to 1.3, back to one. That is two identical pulses back to back, 1.6 s in all. ShowHint3 queues four FxRotateTo steps of 0.2 s, a 0.7 s plain Effect, and then the same four steps again. ShowHint2 passes each object to _HintMove, which does the same for a local move: four FxMoveTo steps, a 0.7 s Effect, four more. The count of two exists only because the blocks were copied twice. No caller can change it.

That is a real gap for this class's job. The hint is the one effect whose length is a design choice rather than a physical one. A destroy or a ripple has to last as long as it does, but how hard a hint nags the player varies. The hint callers pass only the objects: the tap hint in the field and the two idle hints in the hint controller. So the natural place for the choice is an extra argument on these three public methods.

I want one int parameter, repeats, on ShowHint, ShowHint2 and ShowHint3, and a matching required parameter on the private _HintMove. The public ones default to a new public const, defaultHintRepeats, set to 2. The const matters for two reasons. C# needs a compile-time constant as an optional default. A named value also lets a caller who wants "the usual amount plus one" say so without repeating a magic 2. Because the parameter is optional and comes last, ShowHint(tapJewel.gameObject), ShowHint2(one.gameObject, two.gameObject) and ShowHint3(jewel.gameObject) still compile and get exactly what they get today.

Inside each method the duplicated blocks fold into one for loop over n from 0 to repeats. ShowHint has no pause between pulses today, so its loop body is just the two scale steps, up then back. ShowHint3 and _HintMove put the 0.7 s Effect between the two runs, not after the last one. To keep that, the pause goes at the top of the loop body behind n > 0. Putting it at the bottom would leave a trailing 0.7 s of nothing at the end of the queue. That would push back anything a caller queues afterwards on the same EffectProc, and it would change the timing with the default count.

I considered a separate pause argument as well. The only spacing that exists today is the fixed 0.7 s in two of the three methods, and nothing asks for it to vary, so I leave it fixed. I also considered a "loop until cleared" mode with a negative count. It would need support from EffectProc that this class does not show, and ClearFx and DoneFx already exist to stop a running sequence. A plain count is all the need asks for.

Let me check the default case against the current lines. With repeats 2, ShowHint queues up 1.3, back 1, up 1.3, back 1, each 0.4 s with the same easing as now: 1.6 s, same order. ShowHint3 with repeats 2 runs iteration 0 with no pause and the four rotations. Iteration 1 then queues the 0.7 s Effect and the four rotations again. That is 0.8 + 0.7 + 0.8 = 2.3 s, the same sequence the method queues now. _HintMove with dir (0.15, 0) and repeats 2 gives x relative to sPos of 0.15, 0.0225, 0.15, 0, a 0.7 s wait, then 0.15, 0.0225, 0.15, 0 again, as today.

Now a non-default example. ShowHint3 with repeats 1 queues only the four 0.2 s rotations: one wobble of 0.8 s and no trailing wait. ShowHint with repeats 3 queues six 0.4 s steps, three pulses back to back, 2.4 s. ShowHint2 with repeats 3 gives each object three move runs with two 0.7 s pauses, 3 × 0.8 + 2 × 0.7 = 3.8 s.

For zero or negative counts the loop body never runs. Every method still calls ep.DoneEffects() before the loop. So a hint call with repeats 0 probably just ends whatever was playing and leaves the object at its resting state, which is what the DoneEffects calls elsewhere rely on. I find that a sensible meaning for "no repetitions": it works as a way to cancel a hint without a second API, and it needs no clamping or special branch. I will say so in the doc comments rather than throw. The file never validates its arguments, and throwing here would be out of character.

ShowHint2 has one more subtlety. sPos in _HintMove is read once, after DoneEffects and before the loop, and every run targets sPos, sPos + dir or sPos + dir * 0.15. So however many runs are queued, each one ends exactly at the rest position read at the call, and repetition cannot make the jewel drift. The same holds for ShowHint, whose steps use absolute targets of one and 1.3, and for ShowHint3, whose rotation targets are absolute angles. I keep the loops using those absolute targets rather than, say, relative moves, precisely so that long counts stay stable.

The doc comments need care, because several of them state totals that are only true for two runs. ShowHint says "for 1.6 s in all", and ShowHint3 says "for about 2.3 s in all" and that "the same run repeats". I reword both to give the per-run length, describe the pause, and tie the old totals to the default count. The _HintMove comment about sPos stays true. I extend it to say every run returns to sPos. The inline comment about the out-back-out-home path becomes "each run". The ShowHint2 comment gains a sentence that both objects play the move repeats times.

Nothing else in the class needs to move. GetEffectProc, DoneEffects and the FxScaleTo, FxRotateTo, FxMoveTo and Effect constructors are already called in exactly these forms. The loop only changes how many times the same calls happen, so no new import or library use is involved. _HintMove is private, so making its new parameter required rather than optional forces both of ShowHint2's calls to pass the count through. That prevents the two jewels from ever falling out of step.

A test should pin down three things. With no count, each of the three hints queues exactly the steps and pauses it queues now: eight steps for ShowHint3 and _HintMove with a single 0.7 s Effect in the middle, and four for ShowHint. With a count of one, there is no 0.7 s Effect at all, and the object ends at its rest position, scale or angle. With a count of zero, no effect is queued after the call, so the EffectProc reports no effects. A check that repeats 3 yields exactly two pauses would also guard the n > 0 placement against a later move of the pause to the end of the loop.

@@ -29,6 +29,12 @@
 		/// </summary>
 		public static Vector3 lastDestroyPos;
 
+		/// <summary>
+		/// How many times ShowHint, ShowHint2 and ShowHint3 play their sequence when the caller
+		/// gives no count.
+		/// </summary>
+		public const int defaultHintRepeats = 2;
+
 		void OnEnable()
 		{
 			current = this;
@@ -165,72 +171,71 @@
 		}
 
 		/// <summary>
-		/// Two local-scale pulses, each up to 1.3 ease-out and back to 1 ease-in in 0.4 s steps,
-		/// for 1.6 s in all.
-		/// </summary>
-		public static void ShowHint(GameObject go)
+		/// Local-scale pulses, each up to 1.3 ease-out and back to 1 ease-in in 0.4 s steps, so
+		/// one pulse takes 0.8 s. The pulse plays repeats times back to back; the default two take
+		/// 1.6 s in all. A count of zero or less only ends any running effects and queues nothing.
+		/// </summary>
+		public static void ShowHint(GameObject go, int repeats = defaultHintRepeats)
 		{
 			EffectProc ep = GetEffectProc(go);
 
 			ep.DoneEffects();
-			ep.AddEffect(new FxScaleTo(go, .4f) 
-			             {to = Vector2.one * 1.3f, transitionFunction = Transitions.easeOut, isLocal = true});
-
-			ep.AddEffect(new FxScaleTo(go, .4f) 
-			             {to = Vector2.one, transitionFunction = Transitions.easeIn, isLocal = true});
-			ep.AddEffect(new FxScaleTo(go, .4f) 
-			             {to = Vector2.one * 1.3f, transitionFunction = Transitions.easeOut, isLocal = true});
-
-			ep.AddEffect(new FxScaleTo(go, .4f) 
-			             {to = Vector2.one, transitionFunction = Transitions.easeIn, isLocal = true});
+			for (int n = 0; n < repeats; ++n)
+			{
+				ep.AddEffect(new FxScaleTo(go, .4f) 
+				             {to = Vector2.one * 1.3f, transitionFunction = Transitions.easeOut, isLocal = true});
+
+				ep.AddEffect(new FxScaleTo(go, .4f) 
+				             {to = Vector2.one, transitionFunction = Transitions.easeIn, isLocal = true});
+			}
 		}
 		
 		/// <summary>
 		/// Each object leans 15% of the way toward the other; objects 1 unit apart get a 0.15
-		/// offset. The offset comes from world positions but is applied as a local offset.
-		/// </summary>
-		public static void ShowHint2(GameObject go1, GameObject go2)
-		{
-			_HintMove(go1,  (Vector2)(go2.transform.position - go1.transform.position) * .15f);
-			_HintMove(go2,  (Vector2)(go1.transform.position - go2.transform.position) * .15f);
-		}
-		
-		/// <summary>
-		/// Wobbles +5°, 0, −5° about Z, then turns to 360, with each step 0.2 s. A 0.7 s Effect
-		/// follows, then the same run repeats, for about 2.3 s in all.
-		/// </summary>
-		public static void ShowHint3(GameObject go)
+		/// offset. The offset comes from world positions but is applied as a local offset. Both
+		/// objects play the move repeats times, as _HintMove describes.
+		/// </summary>
+		public static void ShowHint2(GameObject go1, GameObject go2, int repeats = defaultHintRepeats)
+		{
+			_HintMove(go1,  (Vector2)(go2.transform.position - go1.transform.position) * .15f, repeats);
+			_HintMove(go2,  (Vector2)(go1.transform.position - go2.transform.position) * .15f, repeats);
+		}
+		
+		/// <summary>
+		/// Wobbles +5°, 0, −5° about Z, then turns to 360, with each step 0.2 s, so one run takes
+		/// 0.8 s. The run plays repeats times with a 0.7 s Effect between runs; the default two
+		/// take about 2.3 s in all. A count of zero or less only ends any running effects.
+		/// </summary>
+		public static void ShowHint3(GameObject go, int repeats = defaultHintRepeats)
 		{
 			EffectProc ep = GetEffectProc(go);
 
 			ep.DoneEffects();
 
-			ep.AddEffect(new FxRotateTo(go, .2f) 
-			             {to = Vector3.forward * 5, isLocal = true});
-			ep.AddEffect(new FxRotateTo(go, .2f) 
-			             {to = Vector2.zero, isLocal = true});
-			ep.AddEffect(new FxRotateTo(go, .2f) 
-			             {to = Vector3.forward * -5, isLocal = true});
-			ep.AddEffect(new FxRotateTo(go, .2f) 
-			             {to = Vector3.forward * 360, isLocal = true});
-
-			ep.AddEffect(new Effect(go, .7f));
-
-			ep.AddEffect(new FxRotateTo(go, .2f) 
-			             {to = Vector3.forward * 5, isLocal = true});
-			ep.AddEffect(new FxRotateTo(go, .2f) 
-			             {to = Vector2.zero, isLocal = true});
-			ep.AddEffect(new FxRotateTo(go, .2f) 
-			             {to = Vector3.forward * -5, isLocal = true});
-			ep.AddEffect(new FxRotateTo(go, .2f) 
-			             {to = Vector3.forward * 360, isLocal = true});
+			for (int n = 0; n < repeats; ++n)
+			{
+				if (n > 0)
+				{
+					ep.AddEffect(new Effect(go, .7f));
+				}
+
+				ep.AddEffect(new FxRotateTo(go, .2f) 
+				             {to = Vector3.forward * 5, isLocal = true});
+				ep.AddEffect(new FxRotateTo(go, .2f) 
+				             {to = Vector2.zero, isLocal = true});
+				ep.AddEffect(new FxRotateTo(go, .2f) 
+				             {to = Vector3.forward * -5, isLocal = true});
+				ep.AddEffect(new FxRotateTo(go, .2f) 
+				             {to = Vector3.forward * 360, isLocal = true});
+			}
 		}
 
 		/// <summary>
 		/// dir is the local offset; sPos is taken after DoneEffects, so a move still running ends
-		/// first and gives back the rest position.
-		/// </summary>
-		static void _HintMove(GameObject go, Vector2 dir)
+		/// first and gives back the rest position. The move plays repeats times with a 0.7 s
+		/// Effect between runs, and every run returns to sPos.
+		/// </summary>
+		static void _HintMove(GameObject go, Vector2 dir, int repeats)
 		{
 			EffectProc ep = GetEffectProc(go);
 			
@@ -238,29 +243,25 @@
 			
 			Vector2 sPos = go.transform.localPosition;
 			
-			// Goes out to dir, back to 15% of dir, out again and home. For dir (0.15, 0), x
-			// relative to sPos goes 0.15, 0.0225, 0.15, 0.
-			ep.AddEffect(new FxMoveTo(go, .2f) 
-			             {to = sPos + dir, transitionFunction = Transitions.easeIn, isLocal = true});
-			ep.AddEffect(new FxMoveTo(go, .2f) 
-			             {to = sPos + dir * .15f, transitionFunction = Transitions.easeOut, isLocal = true});
-			ep.AddEffect(new FxMoveTo(go, .2f) 
-			             {to = sPos + dir, transitionFunction = Transitions.easeIn, isLocal = true});
-
-			ep.AddEffect(new FxMoveTo(go, .2f) 
-			             {to = sPos, transitionFunction = Transitions.easeOut, isLocal = true});
-
-			ep.AddEffect(new Effect(go, .7f));
-
-			ep.AddEffect(new FxMoveTo(go, .2f) 
-			             {to = sPos + dir, transitionFunction = Transitions.easeIn, isLocal = true});
-			ep.AddEffect(new FxMoveTo(go, .2f) 
-			             {to = sPos + dir * .15f, transitionFunction = Transitions.easeOut, isLocal = true});
-			ep.AddEffect(new FxMoveTo(go, .2f) 
-			             {to = sPos + dir, transitionFunction = Transitions.easeIn, isLocal = true});
-			
-			ep.AddEffect(new FxMoveTo(go, .2f) 
-			             {to = sPos, transitionFunction = Transitions.easeOut, isLocal = true});
+			// Each run goes out to dir, back to 15% of dir, out again and home. For dir (0.15, 0),
+			// x relative to sPos goes 0.15, 0.0225, 0.15, 0.
+			for (int n = 0; n < repeats; ++n)
+			{
+				if (n > 0)
+				{
+					ep.AddEffect(new Effect(go, .7f));
+				}
+
+				ep.AddEffect(new FxMoveTo(go, .2f) 
+				             {to = sPos + dir, transitionFunction = Transitions.easeIn, isLocal = true});
+				ep.AddEffect(new FxMoveTo(go, .2f) 
+				             {to = sPos + dir * .15f, transitionFunction = Transitions.easeOut, isLocal = true});
+				ep.AddEffect(new FxMoveTo(go, .2f) 
+				             {to = sPos + dir, transitionFunction = Transitions.easeIn, isLocal = true});
+
+				ep.AddEffect(new FxMoveTo(go, .2f) 
+				             {to = sPos, transitionFunction = Transitions.easeOut, isLocal = true});
+			}
 		}
 
 		/// <summary>
